After deconstructing a staircase, the canvas gives no sign of how many stairs were processed or how many flat riser and tread Breps came out. Checking that takes extra components wired to the outputs. Show those three totals as a short caption under the component. It should stay blank when there is no result, and existing outputs and saved definitions should keep working unchanged.

The component passes stored properties of a staircase straight to its outputs. As the header comment says, nothing is computed here and the registration order fixes the indexes that SolveInstance writes to. That is fine for wiring, but the component shows nothing about the quantity of what it passed on. For a stair, the number of riser and tread pieces is the first thing I would check, and today it takes a list length component and a panel on each list output.

The obvious alternative is to add number outputs at the end of the list. I prefer not to, because that changes the parameter layout, and definitions already saved with this component probably hold the old layout. It also spends canvas space on values that are mostly read, not wired. GH_Component already has a Message caption, so using it leaves the outputs and their order alone.

The count has to cover the whole solution. SolveInstance runs per stair, so a caption written there would show only the last one unless I kept running totals. AfterSolveInstance comes once all the runs are done, and by then the output parameters hold everything, so I can count there. Reading the outputs also avoids assuming which collection type the staircase uses for its riser and tread lists. I skip nulls while counting, so a missing piece does not count as a real Brep. The caption uses the nicknames S, RB and TB, so each number points at the output it describes. This does tie the method to indexes 0, 5 and 6, and the header comment has to say so, because anyone reordering outputs must now look in a third place.

One stair with 15 flat risers and 14 flat treads shows no caption at present and gives "1 S / 15 RB / 14 TB" afterwards. Two such stairs on the same input give "2 S / 30 RB / 28 TB". These are totals across stairs, and having the stair count in front keeps them from being read as one very long stair. If the outputs hold nothing but nulls or are empty, all three counts are zero and no caption is written. If only the stair Brep is null while the lists have content, the caption still appears with "0 S", which is a useful hint.

A stale caption would be worse than none. If the input is disconnected, I do not want to depend on AfterSolveInstance being reached, so ClearData resets the text whenever the old results are discarded. Both overrides call their base method first, so the normal behaviour stays in place. A check should pin down the single stair text, the totals for two stairs, null entries being left out, and the caption going blank once the input is unplugged. It should also confirm that the geometry on the outputs is the same as before.

@@ -5,6 +5,8 @@
  * and bottom of each side. Nothing is computed here, because every output reads an existing
  * property of the input. The registration order in RegisterOutputParams fixes the indexes that
  * SolveInstance writes to, so adding or reordering an output means changing both methods together.
+ * AfterSolveInstance reads outputs 0, 5 and 6 back by index for the caption under the component,
+ * so it has to follow the same order.
  */
 using MiveMex.Architecture;
 using MiveMex.Properties;
@@ -86,6 +88,38 @@
             DA.SetData(10, stairs.OffsetBottomCurve3D);
         }
 
+        public override void ClearData()
+        {
+            base.ClearData();
+
+            // The caption describes the results that were just discarded.
+            Message = string.Empty;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // Output 0 holds the stair Breps, 5 the flat risers and 6 the flat treads. The counts
+            // are totals over all stairs of this solution.
+            int stairCount = CountOutputItems(0);
+            int riserCount = CountOutputItems(5);
+            int treadCount = CountOutputItems(6);
+
+            if (stairCount + riserCount + treadCount == 0) { return; }
+
+            // The letters are the nicknames of the outputs that were counted.
+            Message = string.Format("{0} S / {1} RB / {2} TB", stairCount, riserCount, treadCount);
+        }
+
+        // Counts the items an output holds over all its branches, leaving out nulls.
+        private int CountOutputItems(int index)
+        {
+            int count = 0;
+            foreach (object item in Params.Output[index].VolatileData.AllData(true)) { count++; }
+            return count;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Resources._stair3d_deconst; }
